A signal-processing type of NonLinear does not survive being looked up. Parsing ID 20, or NonLinear's own description text, gives Unknow, so a nonlinear instrument silently turns into an unknown one whenever its stored ID is read back. In the same way, a value that carries ID 10 or 20 but no description shows the Unknow text instead of its own kind's text.

Every predefined kind should be recognised from its ID and its description. The list of choices offered to users must stay as it is, with Linear only, and unrecognised input must still give Unknow.

The type describes itself as a closed set of three predefined instances: Unknow with ID 0, Linear with ID 10 and NonLinear with ID 20. Both Parse overloads are meant to map an ID or a description back to one of them. What they actually scan is the result of GetElectricSignalProcessingTypeItems, which is documented as holding only Linear. So one of the two meaningful kinds can be created and assigned but never found again.

The cause is that one list does two jobs. GetElectricSignalProcessingTypeItems answers the question of what a user may pick, and the view models use it for exactly that. Parse needs the answer to a different question, namely which kinds exist. As long as NonLinear is deliberately not offered for selection, borrowing the first list for the second purpose has to lose it.

This matters in the rest of the program. The task import assigns NonLinear to instruments, the UUT class turns a stored ID into a kind through Parse, and the analogue indicator view model reassigns its kind by parsing the kind's own ID. A nonlinear instrument that goes through either of those last two comes out as Unknow, with no exception and nothing to notice except the wrong kind. The DTO conversion has its own branch for NonLinear, which a kind obtained from Parse can never reach today.

With values it is plain. Parse(20) loops over a list with a single entry, compares 10 with 20, leaves the loop and returns Unknow. Afterwards the loop runs over Linear and NonLinear, the second comparison is 20 with 20, and NonLinear comes back. Parse(10) returns Linear in both cases, and an ID such as 15 matches nothing and still falls through to Unknow.

The shortest remedy would be to put NonLinear into GetElectricSignalProcessingTypeItems. I reject that because the same list fills the selectable items in at least two view models, so users would suddenly be offered a choice that the present comment says is deliberately withheld. A lookup fix should not change what the screens offer. Instead I keep a separate private list of recognised kinds next to the public one and let both Parse overloads read it. The comment on the public method then has to say that it is only about selection.

Unknow stays out of the new list, since it is already what both overloads return when nothing matches; ID 0 and the Unknow text therefore keep giving Unknow. I also keep Linear first. The description overload compares localized texts, and if a translation ever used the same wording for both kinds, the first match would win. With Linear in front, any text that resolves to Linear today still does.

The description overload keeps its exact, case-sensitive comparison and its dependence on the language that was active when the type was initialized. The only difference is that NonLinear's text now has something to match. A null or misspelt text ends at Unknow as before. I see no reason to loosen the matching here, because the defect is in which kinds are searched and not in how they are compared.

The Description getter shows the same confusion from the other side. When a value has no text of its own, it borrows Unknow's text without looking at its ID. That is right for a default value with ID 0, the only case the comment mentions, but a value with ID 20 and no text also presents itself as unknown, and so does one with ID 10. Since the getter stores what it borrows, the wrong text then sticks to that value. Once Parse recognises every kind, the getter can simply ask it for the kind with the same ID and take that text.

That step needs some care about recursion. If the getter read the Description property of the kind it found, and that kind itself had no text, the call would look up the same ID again and never end. The description overload makes this more relevant, because it now reads NonLinear's description on every call that does not match Linear first. So I read the private field of the parsed kind and fall back to Unknow.Description when it is null. The ID overload compares only IDs and never touches descriptions, so the getter and the lookup cannot call each other in a circle.

For the getter, the example is a value with ID 20 and a null description. Today Description returns the Unknow text and stores it. Afterwards Parse(20) yields NonLinear and its text is returned and stored instead. A value with ID 0 or 15 parses to Unknow and gets the Unknow text as it does now, and a kind whose own text is missing also still ends there. A value that already has a description never enters the branch.

Several comments state the old behaviour as fact and would become false: the overview at the top, the note in the getter, the summary of the selectable list, and the example saying that Parse(20) returns Unknow. They have to change together with the code, otherwise the next reader would take the loss of NonLinear for intended. Records that were already saved with ID 0 after such a loss are not repaired by this, as nothing in them tells that they were once nonlinear.

Tests should pin down the round trip first: for Linear and NonLinear, parsing the ID and parsing the description each return the same kind. Next to that, IDs 0 and 15 and an unmatched text give Unknow, and values holding only ID 10 or 20 report the text of Linear or NonLinear. One more check should hold GetElectricSignalProcessingTypeItems to a single Linear entry, since merging the two lists again is the most likely way for this to go wrong later.

@@ -2,8 +2,10 @@
  * Models a closed set of signal-processing kinds as a value type with three predefined instances:
  * Unknow (0), Linear (10) and NonLinear (20). The static constructor builds them once with
  * localized descriptions. Parse maps an ID or a description back to an instance by scanning
- * GetElectricSignalProcessingTypeItems, falling back to Unknow. == compares only IDs, while Equals
- * also compares type name and description text, and ToString shows the description.
+ * GetKnownTypes, which holds Linear and NonLinear, falling back to Unknow.
+ * GetElectricSignalProcessingTypeItems is the narrower list of kinds offered for selection and
+ * plays no part in parsing. == compares only IDs, while Equals also compares type name and
+ * description text, and ToString shows the description.
  */
 using Cal2.Wpf.ModuleBase.Localization;
 using System;
@@ -63,11 +65,15 @@
         {
             get
             {
-                // A value with no description, such as default(ElectricSignalProcessingType) with
-                // ID 0, borrows the Unknow description and stores it in this value's _Desc.
+                // A value with no description borrows the text of the predefined kind with the same
+                // ID and stores it in this value's _Desc. ID 0, as in
+                // default(ElectricSignalProcessingType), any unrecognised ID and a kind without a
+                // text of its own end up with the Unknow description.
                 if (this._Desc == null)
                 {
-                    this._Desc = Unknow.Description;
+                    // Read the field, not the property: a kind without a text would otherwise look
+                    // itself up again without end.
+                    this._Desc = Parse(this.id)._Desc ?? Unknow.Description;
                 }
 
                 return this._Desc;
@@ -123,14 +129,29 @@
         #endregion NonLinear
 
         /// <summary>
-        /// Returns a new list holding only Linear; NonLinear and Unknow are not offered, and both
-        /// Parse overloads search only this list.
+        /// Returns a new list of the kinds a user may select. It holds only Linear; NonLinear and
+        /// Unknow are not offered. The Parse overloads do not use this list, so a kind that is not
+        /// offered here can still be recognised.
         /// </summary>
         public static List<ElectricSignalProcessingType> GetElectricSignalProcessingTypeItems()
         {
             return new List<ElectricSignalProcessingType>()
             {
                Linear
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list of the kinds that both Parse overloads recognise, whether or not they
+        /// are offered for selection. Unknow is left out because it is the result when nothing
+        /// matches. Linear comes first, so it wins if two descriptions are ever the same.
+        /// </summary>
+        private static List<ElectricSignalProcessingType> GetKnownTypes()
+        {
+            return new List<ElectricSignalProcessingType>()
+            {
+               Linear,
+               NonLinear
             };
         }
 
@@ -166,33 +187,32 @@
         }
 
         /// <summary>
-        /// Example: Parse(10) returns Linear, while Parse(20) returns Unknow because NonLinear is
-        /// absent from the searched list.
+        /// Example: Parse(10) returns Linear and Parse(20) returns NonLinear, although NonLinear is
+        /// not offered for selection. Any other ID yields Unknow. Only IDs are compared here,
+        /// because Description relies on this method.
         /// </summary>
         public static ElectricSignalProcessingType Parse(int id)
         {
-            List<ElectricSignalProcessingType> typeList = GetElectricSignalProcessingTypeItems();
-            foreach (ElectricSignalProcessingType temperatureGrid in typeList)
-            {
-                if (temperatureGrid.ID == id)
-                    return temperatureGrid;
+            foreach (ElectricSignalProcessingType knownType in GetKnownTypes())
+            {
+                if (knownType.ID == id)
+                    return knownType;
             }
 
             return Unknow;
         }
 
         /// <summary>
-        /// Matches the localized description with exact, case-sensitive string equality, so the
-        /// text must be in the language active when the type was initialized. No match yields
-        /// Unknow.
+        /// Matches the localized description of Linear or NonLinear with exact, case-sensitive
+        /// string equality, so the text must be in the language active when the type was
+        /// initialized. No match yields Unknow.
         /// </summary>
         public static ElectricSignalProcessingType Parse(string desc)
         {
-            List<ElectricSignalProcessingType> typeList = GetElectricSignalProcessingTypeItems();
-            foreach (ElectricSignalProcessingType temperatureGrid in typeList)
-            {
-                if (temperatureGrid.Description == desc)
-                    return temperatureGrid;
+            foreach (ElectricSignalProcessingType knownType in GetKnownTypes())
+            {
+                if (knownType.Description == desc)
+                    return knownType;
             }
 
             return Unknow;
